The folder widget's configuration code writes the same few decisions out several times. The test for whether a folder has subfolders appears in five places. Falling back to the catalog's first root entry appears in three, two of them in branches that do identical work. The client call that shows or hides the subfolder button is spelled out separately for page load and for Ajax. A later correction could easily reach one copy and miss another. Each of these rules should be stated once, with the root selection easier to follow, and with no change to what the widget shows, returns or saves.

When the box opens for an existing widget, the code has to settle which folder acts as the root and whether the deepest folder has children. The first question is answered by a nested conditional: the outer test asks whether the catalog has any CatalogFolderToCatalog entries, and the inner one asks whether the widget saved a CatalogFolderToCatalogId. That gives three branches, but only two behaviours. The inner else and the outer else both load the folder of entry 0 into cftcDF and then count its subfolders, with exactly the same two statements.

The subfolder question is a call to GetSubFolderCount with a folder's DocFolder and its FolderDepth.Value, compared with zero. It is written for the saved root, for each of the two fallback branches, for the saved document folder, and again in the Ajax handler for GetSubfolderButtonVisibility. The folder variable is not the same throughout, while the rule is. If the rule ever needs another argument or a different threshold, five statements have to agree, and nothing in the code points from one to the next.

The fallback to the first entry has a third copy on the path that works out the deepest folder from posted data. There it loads into df instead of cftcDF, from the catalog named c, but the expression has the same shape, cast and all. The button script is the last duplicate: both the page-load path and the Ajax path format the setSubfolderButtonVisibility call and lower-case a boolean into it. The lower-casing matters, because a C# bool prints as True and JavaScript needs true.

I want three small private helpers: LoadFirstRootFolder, HasSubFolders and GetSubfolderButtonVisibilityScript. They can be static, since none of them needs the view, the form data or the current user. Keeping them private leaves the class's public surface alone, which suits the way the presenter is used: it is constructed once with the query string for the page and once with form data and the Ajax flag, and neither construction is affected.

With the helpers available, the nested conditional can become one. The saved-root branch runs when the entry count is above zero and the widget has a saved CatalogFolderToCatalogId, and everything else takes the fallback. I keep the count as the first operand so that evaluation order matches the current nesting. Take a catalog with 2 entries and a null saved ID. Today the outer test passes, the inner one fails, and entry 0 is loaded. Under the combined condition the second operand is false, so the else branch loads entry 0 as well. With 2 entries and a saved ID, both forms go on to load that particular record.

The awkward case is a catalog with 0 entries. Today it reaches the outer else, which still indexes entry 0. The combined condition is false on its first operand, so it also lands in the fallback and indexes entry 0. Whatever the collection does with that index, probably throw, it keeps doing. It looks questionable, but choosing a friendlier result would be a behaviour decision, and I don't want to slip one into a simplification. The present comment says such a catalog should be of the DocumentFolder type, so I carry that remark over to the merged branch.

Another case could go wrong if I compressed further. When a CatalogFolderToCatalogId is saved but its record no longer loads, the present code does nothing: no root combo is added, cftcDF stays empty and the flag stays false. If I folded the LoadByPrimaryKey call into the outer condition, that widget would suddenly fall back to entry 0 and could show a different button state. So the load stays as an inner if with no else of its own. The shape is slightly longer than it might be, but that silent outcome is preserved.

LoadFirstRootFolder creates a DocumentFolder, loads it and returns it, whereas the present lines load into an object that already exists. I checked whether that matters. In the page-load path cftcDF is simply reassigned in a branch that never points deepestFolder at it, so no second reference is left behind on a stale object. In the form-data path df is assigned in the else branch in the same manner. If LoadByFolder finds nothing, the helper returns the unloaded object, just as the existing calls ignore the result and leave theirs unloaded. Adding a check there would alter the failure, so I leave it out.

HasSubFolders deliberately doesn't absorb the extra conditions in the Ajax handler. There the button is visible when parentFolder is null, when it has no data, or when it has subfolders. The first two are about showing the button while nothing is resolved, which is a different matter from whether a folder has children. Putting them in the helper would make it answer true for a missing folder and mislead the page-load callers. The short-circuit order stays, so FolderDepth.Value is still read only on a loaded folder.

For the script helper, an input of true gives action_dashboard_folderwidget_setSubfolderButtonVisibility(true); and false gives the same call with false, which is what both paths emit now. It returns only the bare statement. The page-load path hands that to AddScriptContentToInitialScriptsContainer, while the Ajax path still wraps it with HtmlHelper.GetScriptElementAsString, so the difference in wrapping stays with the callers.

I did consider going further. The neighbouring setUpButtonVisibility call passes the flag to a format string with no placeholder, which is harmless but odd. It isn't a repeat of any of these rules, so I leave it. I also see no reason to move the helpers onto the business objects: the button script belongs to this widget, and the other two are so far needed only here as far as I can tell.

Tests should pin the root selection across its inputs: entries with a saved ID that loads, entries with a saved ID that doesn't, entries with no saved ID, and no entries at all. For each, the added combos and the initial visibility script should be the same as today. On the Ajax side, a null parent folder should yield true, and loaded folders with 0 and 1 subfolders should yield false and true respectively. Those cases cover every caller of the shared helpers, provided page load is also exercised with a saved document folder and the form-data path with a single-entry catalog.

@@ -104,34 +104,26 @@
                 // With a saved root, the root folder is loaded and a root combo is shown with that
                 // entry selected. Without one, the first entry's folder serves as the root and no
                 // root combo is added.
-                if (catalogObject.CatalogFolderToCatalogCollectionByCatalogId.Count > 0)
-                {
-                    if (folderWidget.CatalogFolderToCatalogId != null)
-                    {
-                        CatalogFolderToCatalog cftcObject = new CatalogFolderToCatalog();
-                        if (cftcObject.LoadByPrimaryKey(folderWidget.CatalogFolderToCatalogId.Value))
-                        {
-                            cftcDF.LoadByFolder(cftcObject.Folder);
-
-                            deepestFolder = cftcDF;
-
-                            Control folderLevelControl = GetFolderLevelControlForCatalogFolderToCatalog(folderWidget.CatalogFolderToCatalogId.Value);
-                            folderLevelControlId = folderLevelControl.ID;
-                            _localView.AddFolderLevelControl(folderLevelControl);
-                            deepestFolderHasSubFolders = DocumentFolderCollection.GetSubFolderCount(deepestFolder.DocFolder, deepestFolder.FolderDepth.Value) > 0;
-                        }
-                    }
-                    else
-                    {
-                        cftcDF.LoadByFolder(((CatalogFolderToCatalog)catalogObject.CatalogFolderToCatalogCollectionByCatalogId[0]).Folder);
-                        deepestFolderHasSubFolders = DocumentFolderCollection.GetSubFolderCount(cftcDF.DocFolder, cftcDF.FolderDepth.Value) > 0;
+                if (catalogObject.CatalogFolderToCatalogCollectionByCatalogId.Count > 0 && folderWidget.CatalogFolderToCatalogId != null)
+                {
+                    CatalogFolderToCatalog cftcObject = new CatalogFolderToCatalog();
+                    if (cftcObject.LoadByPrimaryKey(folderWidget.CatalogFolderToCatalogId.Value))
+                    {
+                        cftcDF.LoadByFolder(cftcObject.Folder);
+
+                        deepestFolder = cftcDF;
+
+                        Control folderLevelControl = GetFolderLevelControlForCatalogFolderToCatalog(folderWidget.CatalogFolderToCatalogId.Value);
+                        folderLevelControlId = folderLevelControl.ID;
+                        _localView.AddFolderLevelControl(folderLevelControl);
+                        deepestFolderHasSubFolders = HasSubFolders(deepestFolder);
                     }
                 }
                 else
                 {
-                    //This is a Catalog without a defined CatalogFolderToCatalog. IT should be of Catalog Type DocumentFolder
-                    cftcDF.LoadByFolder(((CatalogFolderToCatalog)catalogObject.CatalogFolderToCatalogCollectionByCatalogId[0]).Folder);
-                    deepestFolderHasSubFolders = DocumentFolderCollection.GetSubFolderCount(cftcDF.DocFolder, cftcDF.FolderDepth.Value) > 0;
+                    //Also reached by a Catalog without a defined CatalogFolderToCatalog, which should be of Catalog Type DocumentFolder
+                    cftcDF = LoadFirstRootFolder(catalogObject);
+                    deepestFolderHasSubFolders = HasSubFolders(cftcDF);
                 }
 
                 // The saved folder lies below the root, so its own subfolder count replaces the
@@ -140,7 +132,7 @@
                 {
                     if (tempInnerLoopDocFolder.LoadByPrimaryKey(folderWidget.DocumentFolderId.Value))
                     {
-                        deepestFolderHasSubFolders = DocumentFolderCollection.GetSubFolderCount(tempInnerLoopDocFolder.DocFolder, tempInnerLoopDocFolder.FolderDepth.Value) > 0;
+                        deepestFolderHasSubFolders = HasSubFolders(tempInnerLoopDocFolder);
                         List<Control> docFolderControlList = new List<Control>();
 
                         // Walks upward from the saved folder, one path level per pass, building
@@ -204,13 +196,39 @@
                 }
                 //Due to REST API latency issues, we should disable the SubfolderButton (+) if we detect there are no subfolders. Otherwise, taking the time to load up the subfolders
                 //in a popup message will cause it to look like we're bugging out.
-                _localView.AddScriptContentToInitialScriptsContainer(String.Format("action_dashboard_folderwidget_setSubfolderButtonVisibility({0});", deepestFolderHasSubFolders.ToString().ToLowerInvariant()));
+                _localView.AddScriptContentToInitialScriptsContainer(GetSubfolderButtonVisibilityScript(deepestFolderHasSubFolders));
                 _localView.AddScriptContentToInitialScriptsContainer(String.Format("action_dashboard_folderwidget_setUpButtonVisibility();", deepestFolderHasSubFolders.ToString().ToLowerInvariant()));
 
                 // String.Format writes a null folderLevelControlId as an empty string, so the
                 // script receives '' when no level combo exists.
                 _localView.AddScriptContentToInitialScriptsContainer(String.Format("action_dashboard_folderwidget_setDeepestFolderControlId('{0}');", folderLevelControlId));
             }
+        }
+
+        /// <summary>
+        /// Loads the folder of the catalog's first CatalogFolderToCatalog entry.
+        /// </summary>
+        private static DocumentFolder LoadFirstRootFolder(Catalog catalog)
+        {
+            DocumentFolder rootFolder = new DocumentFolder();
+            rootFolder.LoadByFolder(((CatalogFolderToCatalog)catalog.CatalogFolderToCatalogCollectionByCatalogId[0]).Folder);
+            return rootFolder;
+        }
+
+        /// <summary>
+        /// Expects a loaded folder, because its path and depth are both read.
+        /// </summary>
+        private static bool HasSubFolders(DocumentFolder folder)
+        {
+            return DocumentFolderCollection.GetSubFolderCount(folder.DocFolder, folder.FolderDepth.Value) > 0;
+        }
+
+        /// <summary>
+        /// Returns the bare script statement; callers wrap it in a script element where needed.
+        /// </summary>
+        private static String GetSubfolderButtonVisibilityScript(bool isVisible)
+        {
+            return String.Format("action_dashboard_folderwidget_setSubfolderButtonVisibility({0});", isVisible.ToString().ToLowerInvariant());
         }
 
         /// <summary>
@@ -335,7 +353,7 @@
                 {
                     //We're just assuming if there's more than one cftc that the _formData variable was passed nulled
                     //Also assuming that this is a Document Folder... If document folder, CatalogFolderToCatalogCollectionByCatalogId should contain 1 object.
-                    df.LoadByFolder(((CatalogFolderToCatalog)c.CatalogFolderToCatalogCollectionByCatalogId[0]).Folder);
+                    df = LoadFirstRootFolder(c);
                 }
 
                 // Starts empty and is only loaded by the last branch; the other branches replace
@@ -452,9 +470,9 @@
                         DocumentFolder parentFolder = GetDeepestFolder();
                         // Shown when no deepest folder is resolved or it has no data; otherwise
                         // shown only when it has at least one subfolder.
-                        bool isSubfolderButtonVisible = parentFolder == null || !parentFolder.es.HasData || DocumentFolderCollection.GetSubFolderCount(parentFolder.DocFolder, parentFolder.FolderDepth.Value) > 0;
-
-                        return HtmlHelper.GetScriptElementAsString(String.Format("action_dashboard_folderwidget_setSubfolderButtonVisibility({0});", isSubfolderButtonVisible.ToString().ToLowerInvariant()));
+                        bool isSubfolderButtonVisible = parentFolder == null || !parentFolder.es.HasData || HasSubFolders(parentFolder);
+
+                        return HtmlHelper.GetScriptElementAsString(GetSubfolderButtonVisibilityScript(isSubfolderButtonVisible));
                     case EventType.AddSubfolder:
                         return GetNewFolderLevelControlAsStringContent();
                     case EventType.Apply:
